When a save through `UpdateWorkListMetaDataWithListRef` or `UpdateScheduledWorkListMetaDataWithListRef` fails, the caller gets only `false`. Nothing in the contract helps to record which of the two saves failed, or what the list reference was before and after the call. A failed creation is therefore hard to tell from a failed update afterwards.

Calling code should be able to make either save so that a failure leaves a warning in the application's trace output with those details. Successful saves should stay silent. Existing calls and implementations of the interface must keep working unchanged, and list contents must not be written out.

Both `UpdateWorkListMetaDataWithListRef` and `UpdateScheduledWorkListMetaDataWithListRef` return a `bool` whose documentation says only "True for success". They also take a reference by `ref`, and the parameter comments say that a zero reference in the data leads to an N-CREATE and a generated reference. So one method covers two operations, creating a list and updating one, and a failure of either comes back as the same `false`. The method name and the two reference values are the facts a support engineer would want first, and every caller has to remember to record them.

An interface has no body in which to log, so the diagnostics need another home. Adding a member to `IWorklistMetaDataService` is the wrong way: `WorklistMetaDataService` implements this interface, and a new member would force a change there and in any test double. Logging inside the implementation would help only that one class. I prefer two extension methods next to the interface, in a static class `WorklistMetaDataServiceTracing`. They work for any implementation and leave the contract as it is.

Each extension method copies the incoming reference, calls the service once, hands the outcome to a small private helper and returns the service's own result. The copy is necessary because the service may overwrite the `ref` argument, and the earlier value is lost after that. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one `using` line and no new dependency. The application's configured trace listeners decide where the text goes. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a new worklist saved with `listRef` at 0, where the service returns `false` and leaves the reference alone. Today the caller has `false` and 0, and no record exists. Through `UpdateWorkListMetaDataWithListRefTraced` the caller still has `false` and 0, and the trace holds "UpdateWorkListMetaDataWithListRef returned false; list reference was 0 before the call and 0 after it." If a scheduled list is saved with `scheduledListRef` at 512 and the service returns `true`, the result is `true` on both paths and nothing is written.

The message reports the reference values and does not claim that a creation or an update was attempted. According to the comments that choice depends on the reference inside the data object, and a caller could pass a `ref` value that differs from it. For the same reason I do not warn when a save succeeds but the reference is still 0. The comments promise a generated value only for a creation, so a caller who updates an existing list with a zeroed variable could trigger a false alarm. The data object itself stays out of the message, because a worklist may carry information that does not belong in a trace file.

Exceptions pass straight through without a trace entry. An exception already carries its own type, message and stack, and the gap here is the silent `false`. `CreateWorklistsModel` calls both interface methods today and keeps the result in `worklistSaved` and `listSaved`. Those calls still compile and behave as they do now, and they gain the warning only once they move to the traced methods. A remark on each interface method points to its traced counterpart, so that a developer reading the contract finds it.

A test can use a stub service and a trace listener that collects messages. It should pin down, for both methods, that `false` gives exactly one warning with the right method name and both reference values, including a case where the stub changes the reference. It should also check that `true` writes nothing, that the changed reference reaches the caller, and that an exception from the stub arrives unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenlaDex.Pacs.Data;
 
 namespace ZenlaDex.Framework.Services
@@ -22,6 +23,10 @@
         /// <param name="data">WorkListMetaDataData object to update in PacsDb</param>
         /// <param name="listRef">If data.ListRef = 0, N-CREATE will be performed and listRef returned will be the generated ListRef</param>
         /// <returns>True for success</returns>
+        /// <remarks>
+        /// False carries no reason. WorklistMetaDataServiceTracing.UpdateWorkListMetaDataWithListRefTraced
+        /// makes the same call and writes a trace warning when the result is false.
+        /// </remarks>
         bool UpdateWorkListMetaDataWithListRef(WorkListMetaDataData data, ref long listRef);
 
         WorkListMetaDataData GetSingleWorkListMetaData(long listRef);
@@ -52,6 +57,10 @@
         /// <param name="data">ScheduledWorkList object to update in PacsDb</param>
         /// <param name="scheduledListRef">If data.ScheduledListRef = 0, N-CREATE will be performed and scheduledListRef returned will be the generated ScheduledListRef</param>
         /// <returns>True for success</returns>
+        /// <remarks>
+        /// False carries no reason. WorklistMetaDataServiceTracing.UpdateScheduledWorkListMetaDataWithListRefTraced
+        /// makes the same call and writes a trace warning when the result is false.
+        /// </remarks>
         bool UpdateScheduledWorkListMetaDataWithListRef(ScheduledWorkListLibraryMetaDataData data, ref long scheduledListRef);
 
         DataDictionaryData[] GetEntityInformation(string[] attributeClassNames);
@@ -62,4 +71,36 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Saves that write a trace warning when IWorklistMetaDataService returns false. The result,
+    /// the ref argument and any exception reach the caller exactly as the service gives them.
+    /// </summary>
+    public static class WorklistMetaDataServiceTracing
+    {
+        public static bool UpdateWorkListMetaDataWithListRefTraced(this IWorklistMetaDataService service, WorkListMetaDataData data, ref long listRef)
+        {
+            long listRefBefore = listRef;
+            bool saved = service.UpdateWorkListMetaDataWithListRef(data, ref listRef);
+            TraceIfNotSaved("UpdateWorkListMetaDataWithListRef", saved, listRefBefore, listRef);
+            return saved;
+        }
+
+        public static bool UpdateScheduledWorkListMetaDataWithListRefTraced(this IWorklistMetaDataService service, ScheduledWorkListLibraryMetaDataData data, ref long scheduledListRef)
+        {
+            long scheduledListRefBefore = scheduledListRef;
+            bool saved = service.UpdateScheduledWorkListMetaDataWithListRef(data, ref scheduledListRef);
+            TraceIfNotSaved("UpdateScheduledWorkListMetaDataWithListRef", saved, scheduledListRefBefore, scheduledListRef);
+            return saved;
+        }
+
+        // Only the references are written; the contents of a list do not belong in a trace.
+        private static void TraceIfNotSaved(string operation, bool saved, long refBefore, long refAfter)
+        {
+            if (!saved)
+            {
+                Trace.TraceWarning("{0} returned false; list reference was {1} before the call and {2} after it.", operation, refBefore, refAfter);
+            }
+        }
+    }
 }
